Every time a token is synced, its 0.6-second hint wait and 0.5-second automatic move start afresh, while those from the previous sync keep running. A token synced twice in quick succession can send its move twice, and one whose hint has been withdrawn still sends a move. Only the latest sync should count: both waits restart with it, and nothing earlier survives. A move should go out only if the token is still hinted when the tap or delay fires, and no hint animation should begin after the move. Sounds, scales and delays stay as they are.

SyncToken begins by starting HintDelay and, for a hinted token with autoMove set, also starts MoveDelay. Neither result of StartCoroutine is kept, so nothing can stop either wait later. The button gets better treatment: it is disabled and its listeners are cleared before anything else is decided, and the comment there says a re-sync never stacks click handlers. The same care is missing for the two timed paths, and they stack freely.

The automatic path is where this hurts. TokensHintAnimationSystem calls SyncToken with the token, slot and autoMove, and it probably does so whenever the player's tokens change, so two calls inside half a second are plausible. Each call leaves its own MoveDelay behind, and each of those ends in OnMoveToken. One turn can then produce two move messages.

OnMoveToken makes it worse by its order of work. It builds the SFSObject, puts token_number into it and creates the MoveToken message, and only then looks at token.hint. The comment admits that an unhinted call still sends the command. So a leftover wait is not harmless once the hint is gone: the local update is skipped, but the server still hears about a move.

Take a token synced with hint true and autoMove true at time 0, then synced the same way at 0.2 seconds. Under the present lines the first wait ends at 0.5 and the second at 0.7, and both call OnMoveToken, so two MoveToken messages go out whatever the hint says by then. Under the new lines the second sync stops the first wait, and the only call comes at 0.7.

A second example is a token synced for an automatic move at 0 and synced again at 0.3 with hint false. Today the button is cleared at 0.3, yet the wait from 0 still fires at 0.5 and sends token_number. With the new lines the sync at 0.3 stops that wait, so nothing is sent. The same applies when the second sync is hinted but manual: the player gets a live button and no automatic move goes off underneath it.

The remedy I want is one place that undoes everything a sync may have set up. Disarm stops the pending hint animation, stops the pending automatic move, and turns the button off with its listeners removed. SyncToken calls it first, so every sync starts from a clean token. Two Coroutine fields hold the waits, next to the existing _moveDelayCoroutine, and they keep separate names because that field belongs to a different delay.

I considered calling StopAllCoroutines at the top of SyncToken, which would need no new fields. It is too blunt: the class keeps _moveDelayCoroutine for another wait, and a hint sync has no business dropping that one. A counter that each wait compares on waking would also work, but it leaves dead waits running and spreads the check over several methods. Holding the two handles says exactly what is cancelled.

OnMoveToken should call Disarm as well. Once a move is under way, the tap, the hint animation and any automatic move are spent, whichever of them triggered it. At present, a tap at 0.3 seconds leaves HintDelay waiting until 0.6, where it plays the hint animation if token.hint is still true. That could land on top of the movement. Stopping the wait at the moment of the move removes the dependence on who clears the flag and when.

With that in place the click handler shrinks to a plain call. It currently disables the button, turns off raycastTarget and removes the listeners before moving; Disarm does those same three things at the start of OnMoveToken, before any message is created. A second tap therefore still cannot send a second MoveToken. Removing listeners from inside the click is nothing new either, since the present handler already does it.

Stopping waits on one token does not cover its siblings. If several hinted tokens of a player are waiting, each one is a separate view with its own fields, and they may fire in the same frame. Hints are probably cleared for the whole set when one token moves, so I put the hint check ahead of the message. A token whose hint has gone by then returns without sending. This is a deliberate change to what is sent, and it covers a late tap as well as the delay.

One detail needs care: MoveDelay reaches OnMoveToken from inside its own coroutine, and Disarm would then try to stop the coroutine that is running. I clear _autoMoveCoroutine right after the wait, so Disarm finds nothing to stop there and the rest of the move runs normally. HintDelay clears its field after its wait for the same reason of tidiness, so a non-null handle means a wait is still pending.

The scale handling in SyncToken also deserves to move, because the two branches repeat the same block for a token that has a wicket, sits at position 0 or is out. In SyncScale that condition comes first and sets everything to one. Otherwise a hinted token gets _originalScale, and an unhinted one gets mergedScale when both merge values are non-zero. For position 0 with a merged scale of 0.5, the present unhinted branch sets 0.5 and immediately overwrites it with one; the new order gives one directly.

Restarting the waits has a consequence worth naming: a token synced again and again at intervals under half a second would keep postponing its automatic move. I accept that, since the latest sync is the only one that describes the current turn, and a steady stream of syncs is unlikely. How often the hint system runs should still be checked. The signature of SyncToken stays the same, so its caller needs no change.

Tests should pin the message count. Two automatic syncs 0.2 seconds apart must give one MoveToken, an automatic sync followed by an unhinted one must give none, and an automatic sync followed by a manual one must give none until the tap. A tap before 0.6 seconds must not be followed by PlayHint, even with the hint flag left on. Clearing the hint during the wait without another sync must also send nothing. A few scale cases, hinted and unhinted, home and merged, would guard the reordered conditions.

@@ -1,6 +1,7 @@
 /*
- * Drives one board token. SyncToken arms the token from a hint, and a tap or a 0.5-second delay
- * calls OnMoveToken. OnMoveToken sends MoveToken, copies positions from the hint data and, outside
+ * Drives one board token. SyncToken drops whatever the previous sync armed and arms the token from
+ * its hint, and a tap or a 0.5-second delay calls OnMoveToken. OnMoveToken disarms the token and, if
+ * the hint still stands, sends MoveToken, copies positions from the hint data and, outside
  * classic games, scores the landing square before LudoPathManager moves the token. ValueChanged
  * stores the latest token in _token, which MoveStart, MoveEnd and IsPlaying read.
  */
@@ -39,6 +40,11 @@
 
     private Token _token;
     private Coroutine _moveDelayCoroutine;
+    /// <summary>
+    /// Waits started by the latest SyncToken, null when none is pending. Disarm stops both.
+    /// </summary>
+    private Coroutine _hintCoroutine;
+    private Coroutine _autoMoveCoroutine;
     public Vector3 mergedAtPosition = Vector3.zero;
     public Vector3 mergedScale = Vector3.zero;
 
@@ -56,56 +62,76 @@
 
     public void SyncToken(Token token, int slot, bool autoMove)
     {
-        StartCoroutine(HintDelay(token));
-        // The button is disabled and cleared first, so a token without a hint cannot be tapped and
-        // a re-sync never stacks click handlers.
+        // Only the latest sync counts, so everything the previous one armed is dropped first.
+        Disarm();
+        _hintCoroutine = StartCoroutine(HintDelay(token));
+        SyncScale(token);
+        if (!token.hint) return;
+
+        AudioService.Singleton.Play(SoundType.TurnParticleSound);
+        if (autoMove)
+        {
+            _autoMoveCoroutine = StartCoroutine(MoveDelay(token, slot));
+        }
+        else
+        {
+            Arm(token, slot);
+        }
+    }
+
+    /// <summary>
+    /// Makes the token tappable. OnMoveToken disarms it again before moving, so a second tap cannot
+    /// send a second MoveToken.
+    /// </summary>
+    private void Arm(Token token, int slot)
+    {
+        var button = GetComponentInChildren<Button>();
+        button.interactable = true;
+        button.GetComponent<Image>().raycastTarget = true;
+        button.onClick.AddListener(() => OnMoveToken(token, slot));
+    }
+
+    /// <summary>
+    /// Stops the pending hint animation and automatic move, and disables and clears the button, so
+    /// neither waits nor click handlers stack up.
+    /// </summary>
+    private void Disarm()
+    {
+        if (_hintCoroutine != null)
+        {
+            StopCoroutine(_hintCoroutine);
+            _hintCoroutine = null;
+        }
+
+        if (_autoMoveCoroutine != null)
+        {
+            StopCoroutine(_autoMoveCoroutine);
+            _autoMoveCoroutine = null;
+        }
+
         var button = GetComponentInChildren<Button>();
         button.GetComponent<Image>().raycastTarget = false;
         button.interactable = false;
         button.onClick.RemoveAllListeners();
-        if (token.hint)
-        {
-            if (token.wicket > 0 || token.position == 0 || token.isOut)
-            {
-                _originalScale = Vector3.one;
-                mergedScale = Vector3.one;
-                transform.localScale = _originalScale;
-            }
-
+    }
+
+    private void SyncScale(Token token)
+    {
+        // A token that is home or out is always drawn at scale one. Otherwise a hinted token gets
+        // its full scale and an unhinted one keeps the scale of the square it shares.
+        if (token.wicket > 0 || token.position == 0 || token.isOut)
+        {
+            _originalScale = Vector3.one;
+            mergedScale = Vector3.one;
             transform.localScale = _originalScale;
-            AudioService.Singleton.Play(SoundType.TurnParticleSound);
-            if (autoMove)
-            {
-                StartCoroutine(MoveDelay(token, slot));
-            }
-            else
-            {
-                button.interactable = true;
-                button.GetComponent<Image>().raycastTarget = true;
-                // The handler disables the button before moving, so a second tap cannot send a
-                // second MoveToken.
-                button.onClick.AddListener(() =>
-                {
-                    button.interactable = false;
-                    button.GetComponent<Image>().raycastTarget = false;
-                    button.onClick.RemoveAllListeners();
-                    OnMoveToken(token, slot);
-                });
-            }
-        }
-        else
-        {
-            if (mergedAtPosition != Vector3.zero && mergedScale != Vector3.zero)
-            {
-                transform.localScale = mergedScale;
-            }
-
-            if (token.wicket > 0 || token.position == 0 || token.isOut)
-            {
-                _originalScale = Vector3.one;
-                mergedScale = Vector3.one;
-                transform.localScale = _originalScale;
-            }
+        }
+        else if (token.hint)
+        {
+            transform.localScale = _originalScale;
+        }
+        else if (mergedAtPosition != Vector3.zero && mergedScale != Vector3.zero)
+        {
+            transform.localScale = mergedScale;
         }
     }
 
@@ -118,6 +144,7 @@
             animator.PlayIdle();
         }
         yield return new WaitForSeconds(0.6f);
+        _hintCoroutine = null;
         if (token.hint)
         {
             animator.PlayHint();
@@ -127,18 +154,23 @@
     private IEnumerator MoveDelay(Token token, int slot)
     {
         yield return new WaitForSeconds(0.5f);
+        // Cleared before the move, so Disarm does not stop the coroutine it is called from.
+        _autoMoveCoroutine = null;
         OnMoveToken(token, slot);
     }
 
     private void OnMoveToken(Token token, int slot)
     {
+        // Whatever triggered the move, the tap, the pending hint animation and the pending
+        // automatic move are all spent from here on.
+        Disarm();
+        // Moving one token normally clears the hints of the others too, so a token whose hint is
+        // gone by now has lost its turn and sends nothing.
+        if (!token.hint) return;
+
         var messageData = new SFSObject();
         messageData.PutInt("token_number", token.id);
-        // The command is sent before the hint check, so an unhinted call still sends it, but only
-        // hinted tokens get the local update below.
         NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.MoveToken, messageData);
-
-        if (!token.hint) return;
 
         var data = token.hintData;
         token.position = data.position;
